When two cameras with the same display name are connected and both are open, refreshing the camera list points both open entries at the same device, and the selection jumps to whichever matching camera comes last. Side-by-side viewing with two identical cameras therefore breaks on every refresh. After either kind of refresh, each open camera should keep its own device as long as enough matching cameras are connected. The previously selected camera should stay selected, and only that one should be given the selected screen. Refreshing with cameras of different names should behave as it does now.

Both rebuild methods throw away every CamUi in the list and create fresh ones, so afterwards they have to work out which new object stands for which old one. The only thing they carry across is DisplayName: one string per entry of frame.openCams, plus one string for frame.SelectedCam. That is enough while every camera has its own name. It stops being enough once two connected cameras share one, which is probably what two units of the same model look like.

The open entries go wrong in the nested loop. For each index i it walks all of cams and calls Replace on frame.openCams[i] for every camera that matches names[i], without stopping and without noting that a camera has already been handed out. Each match overwrites the one before it, so the last match stays. The comment above the loop in the Wi-Fi variant already says as much.

Take two cameras that both report "USB Camera", listed as oldA then oldB and open in that order. After the rebuild, cams holds newA then newB. At index 0 the entry becomes newA and then newB, and at index 1 the same happens, so the open entries end up as newB and newB. Nothing in openCams refers to newA any more, although that device is still plugged in and listed.

The selection has the same flaw. The final loop treats every camera matching the remembered name as the selected one, so newA and newB both receive the first selected screen as their parent window and both pass through frame.SelectedCam. If oldA was selected, newB ends up selected. In the full refresh each match is also switched to Previewing, so two devices are asked to preview into one window.

A tempting small fix is to break out of the inner loop at the first match, but that only turns "everything goes to the last camera" into "everything goes to the first". Skipping cameras already handed out is better, yet still not sufficient, because openCams need not be in the same order as the list. If oldB was opened first and oldA second, first come first served would swap the two pictures on the next refresh.

What separates cameras of the same name is their position in the old list. Before the list is cleared I therefore keep a copy of it, and for each open camera I count how many earlier listed cameras match its name. That count is its rank. After the rebuild, the camera with the same rank among the new matches is its counterpart. For the reversed case above the ranks are 1 and 0, so the entries become newB and newA and each screen keeps its device. Counting through IsDevice on both sides means the old and new positions are measured by the same rule.

The copy has to be taken before Clear, since Clear empties cams. I leave the reading of SelectedCam and of the display names where it is today, after Clear. Unbinding the combo box may well trigger selection handling elsewhere, and moving those reads earlier could change which camera counts as selected. The ranks themselves are computed before oDshowEx.EnumVideos runs, alongside the names, so the old objects are questioned at the same stage as now.

Ranks do not always carry over. A camera may have been unplugged, or an open entry may hold an object that was missing from the previous list, in which case its rank is -1. Those entries are settled in a second pass, after all the ranked ones, so they cannot take a camera that belongs to someone else. Each gets the first matching camera that no other entry has. Suppose only oldB is open, with rank 1, and the other unit is pulled out: one match remains, rank 1 is out of range, and the entry picks up the surviving camera.

If there are more open entries than matching cameras, I keep today's answer, the last match. With both units open and one removed, both entries end up on the remaining device, exactly as they do now. Leaving one of them on its old object would be arguable, but it would strand a screen that currently gets moved to a live camera, and the goal here covers only the case where enough cameras are present. An entry with no match at all is still left untouched.

For the selection, the best evidence is the open entry itself. If the selected object is also in openCams, the two share one remembered record, so the selected camera is by construction the one its screen received. If it is not open, its rank is tried, and after that the last matching camera. When nothing is selected, the name is the empty string and the rank is -1, so the choice falls to whatever IsDevice matches last for that string, which is the camera the present loop ends on too.

The reselection loop over frame.listCams can stay as it is apart from its condition, which now compares with the one chosen camera. The parent window, the combo box selection, the extra text for wireless cameras and the switch to preview are therefore applied once instead of once per matching name. A same-named camera that is open but not selected no longer gets the selected screen or a forced preview from this loop, which is how a differently named open camera is already treated.

The matching belongs in one place. The two methods already carry identical copies of the flawed loop, so I put the pairing and the choice of the selected camera into private helpers of this class and let both call them. I do not fold the two refresh methods into one, because their device loops and reselection steps differ and that would mix an unrelated restructuring into this work. No public member changes, and FrameClass, which creates this object and exposes it as a public field, is unaffected.

There are limits. Position is only as stable as the enumeration order, so if a third identical unit appears ahead of the others, the ranks shift and the pictures shift with them. The remembered data offers nothing better for telling such devices apart. I also rely on openCams.Replace changing just the entry it is given. That is probably so, since the present loop depends on it too, but it should be checked.

A test should pin down two same-named cameras opened in list order and in reverse, each with either one selected, and assert that the open entries stay distinct and the selection follows its entry. It should also cover one twin unplugged with one and then with both open, an entry whose camera disappears and comes back, no selection at all, and differently named cameras, where the result must match the present one. Both refresh methods need these cases, since they share the pairing but not the steps around it.

@@ -3,7 +3,8 @@
  * frame's cbUvcEnum combo box, and keeps the frame's open and selected cameras pointing at the
  * newly created CamUi objects. Refresh and WifiCammearRefresh both rebuild the list in the same
  * way. They record the display names of the selected and open cameras, clear the list, create a
- * CamUi for each device index and drop unsupported ones, then rebind the box and reselect by name.
+ * CamUi for each device index and drop unsupported ones, then rebind the box and reselect by name,
+ * using the old list position to tell cameras of the same name apart.
  * Refresh also reads an eight-character code from each camera through Pan and Tilt reads, and
  * renames the camera when that code matches an entry of an SnList table. The remaining members are
  * list operations over the same private list.
@@ -71,8 +72,11 @@
 
             CamUi cu = null;
 
+            // Clear empties the list, but its old order is still needed to tell cameras of the
+            // same name apart.
+            List<CamUi> before = new List<CamUi>(cams);
             Clear();
-            List<string> names = new List<string>(128);
+            List<CamPlace> places = new List<CamPlace>();
             // The selected camera's name is captured now so that the same device can be found
             // again among the recreated CamUi objects. It stays empty when nothing is selected.
             string cam = "";
@@ -81,11 +85,14 @@
                 cam = frame.SelectedCam.DisplayName;
             }
 
-            // Names are captured in openCams order, so names[i] later pairs with openCams[i].
+            // Places are captured in openCams order, so places[i] later pairs with openCams[i].
             foreach (CamUi cb_ in frame.openCams)
             {
-                names.Add(cb_.DisplayName);
-            }
+                places.Add(new CamPlace(cb_, cb_.DisplayName, before));
+            }
+            // A selected camera that is also open shares the place of its open entry.
+            CamPlace selected = places.Find(p => p.Old == frame.SelectedCam)
+                ?? new CamPlace(frame.SelectedCam, cam, before);
 
             // EnumVideos returns the device count. Each index from 0 to camCnt-1 becomes a new
             // CamUi, and one whose driver is not supported is disposed at once instead of being
@@ -110,27 +117,15 @@
             cb.DataSource = cams;
             cb.DisplayMember = "SpecifiedName";
             // Each open camera entry is swapped for the new CamUi of the same device, so the open
-            // screens stop referring to the old objects. If several new cameras match one name,
-            // each Replace overwrites the previous one, so the last match is the one left in
-            // openCams[i].
-            for (int i = 0; i < frame.openCams.Count; i++)
-            {
-                foreach (CamUi cb_ in cams)
-                {
-                    if (cb_.IsDevice(names[i]))
-                    {
-                        frame.openCams.Replace(frame.openCams[i], cb_);
-                    }
-                }
-            }
-
-            names.Clear();
-            // Reselection walks frame.listCams and matches on the name captured before Clear. A
-            // match gets the first selected screen as its parent window and becomes both the box
-            // selection and frame.SelectedCam.
+            // screens stop referring to the old objects.
+            RebindOpenCams(places);
+
+            // Only the one camera that takes over the selection gets the first selected screen as
+            // its parent window and becomes both the box selection and frame.SelectedCam.
+            CamUi found = FindSelected(selected);
             foreach (CamUi cb_ in frame.listCams)
             {
-                if (cb_.IsDevice(cam))
+                if (cb_ == found)
                 {
                     cb_.ParentWindow = this.frame.openCams.SelectedScreens[0];
                     cb.SelectedItem = frame.SelectedCam = cb_;
@@ -154,6 +149,63 @@
         public int Refresh()
         {
             return EnumVideoDevice(frame);
+        }
+
+        /// <summary>
+        /// An open or selected camera remembered across a rebuild. Rank is its position among the
+        /// old listed cameras matching its name, or -1 when it was not listed. New is the camera
+        /// that replaces it in openCams.
+        /// </summary>
+        private class CamPlace
+        {
+            public CamUi Old, New;
+            public string Name;
+            public int Rank;
+
+            public CamPlace(CamUi cam, string name, List<CamUi> listed)
+            {
+                Old = cam;
+                Name = name;
+                int at = listed.IndexOf(cam);
+                Rank = at < 0 ? -1 : listed.GetRange(0, at).FindAll(c => c.IsDevice(name)).Count;
+            }
+        }
+
+        /// <summary>
+        /// Gives each open entry the new camera of the same name and rank. Entries left over take
+        /// a matching camera nobody else has, or share the last match when none is free. Entries
+        /// without any match keep their old object.
+        /// </summary>
+        private void RebindOpenCams(List<CamPlace> places)
+        {
+            foreach (CamPlace p in places) p.New = AtRank(p);
+
+            foreach (CamPlace p in places)
+            {
+                if (p.New != null) continue;
+                p.New = cams.Find(c => c.IsDevice(p.Name) && !places.Exists(o => o.New == c))
+                    ?? cams.FindLast(c => c.IsDevice(p.Name));
+            }
+
+            for (int i = 0; i < frame.openCams.Count; i++)
+            {
+                if (places[i].New != null) frame.openCams.Replace(frame.openCams[i], places[i].New);
+            }
+        }
+
+        private CamUi AtRank(CamPlace place)
+        {
+            List<CamUi> matches = cams.FindAll(c => c.IsDevice(place.Name));
+            return place.Rank >= 0 && place.Rank < matches.Count ? matches[place.Rank] : null;
+        }
+
+        /// <summary>
+        /// Prefers the camera given to the selected open entry, then the one of the same rank, then
+        /// the last one matching the name. Null when nothing matches.
+        /// </summary>
+        private CamUi FindSelected(CamPlace selected)
+        {
+            return selected.New ?? AtRank(selected) ?? cams.FindLast(c => c.IsDevice(selected.Name));
         }
 
         // for Delay time
@@ -269,8 +321,9 @@
 
             CamUi cu = null;
 
+            List<CamUi> before = new List<CamUi>(cams);
             Clear();
-            List<string> names = new List<string>(128);
+            List<CamPlace> places = new List<CamPlace>();
             string cam = "";
             if (frame.SelectedCam != null)
             {
@@ -279,8 +332,10 @@
 
             foreach (CamUi cb_ in frame.openCams)
             {
-                names.Add(cb_.DisplayName);
-            }
+                places.Add(new CamPlace(cb_, cb_.DisplayName, before));
+            }
+            CamPlace selected = places.Find(p => p.Old == frame.SelectedCam)
+                ?? new CamPlace(frame.SelectedCam, cam, before);
 
             int camCnt = oDshowEx.EnumVideos();
 
@@ -337,23 +392,14 @@
 
             cb.DataSource = cams;
             cb.DisplayMember = "SpecifiedName";
-            // As in the other variant, each open camera is swapped for the new object whose device
-            // matches the name captured before Clear.
-            for (int i = 0; i < frame.openCams.Count; i++)
-            {
-                foreach (CamUi cb_ in cams)
-                {
-                    if (cb_.IsDevice(names[i]))
-                    {
-                        frame.openCams.Replace(frame.openCams[i], cb_);
-                    }
-                }
-            }
-
-            names.Clear();
+            // As in the other variant, each open camera is swapped for its new counterpart, and
+            // one camera takes over the selection.
+            RebindOpenCams(places);
+
+            CamUi found = FindSelected(selected);
             foreach (CamUi cb_ in frame.listCams)
             {
-                if (cb_.IsDevice(cam))
+                if (cb_ == found)
                 {
                     cb_.ParentWindow = this.frame.openCams.SelectedScreens[0];
                     cb.SelectedItem = frame.SelectedCam = cb_;
